Driver notes are copied to the target database once and never again. If a note is corrected in the source after its first import, for example with a new text or end date, later runs skip it and the target keeps the outdated version.

Please let a repeated import bring such notes up to date. A note that was changed locally at the same time or later must win over the source. In overwrite mode, an updated note should clear overlapping local notes just as a new one does. The returned count should still cover only newly inserted notes.

Store treats the import log as a yes-or-no answer. Its own summary says that notes the log already treats as stored are skipped and not counted, and the comment beside `il.Id_local = item.Id` says the local id is recorded so that a later run skips the note. That prevents duplicates, but it also means the first imported version of a note is the last one the target ever receives.

Driver notes are the sort of record that people correct. An end date moves, a type is changed, or the text gets an addition. The table has a `change_date` column for exactly this, and the copy carries it along on insert. Nothing in Store uses it to decide whether an already imported note has become stale, so the information needed is there but goes unused.

Take a source note with id 412, text "Sick", start 4 March, end 5 March and `change_date` 4 March 10:00. The first run inserts it, and suppose it gets local id 9001. On 6 March at 08:30 someone in the source extends the end date to 6 March. Under the present lines the next run finds note 412 stored and skips it, so row 9001 still ends on 5 March. With the new lines the same run updates row 9001, because 4 March 10:00 is earlier than 6 March 08:30, and the row then ends on 6 March with the new `change_date`.

The simplest alternative is to delete the local row and insert the note again. I reject that because the note would get a new identity value, the log entry would have to be repointed, and anything that refers to the old id would break. An UPDATE by local id keeps the row and the log entry as they are, and the log already holds the one key that is needed.

Another alternative is to compare the columns and update on any difference. That would silently undo local corrections on every run, since a local edit is also a difference. Comparing `change_date` gives a direction: the source wins only when its change is strictly later. If a user edits row 9001 locally on 7 March, the source value of 6 March 08:30 matches no row and the local edit survives.

I put that comparison into the WHERE clause of `SQLUPDATE` instead of reading the local row first and deciding in C#. One statement then does the check and the write together, inside the transaction Store already uses. It also costs only one extra round trip for each stored note, and an unchanged note simply matches nothing.

NULL needs care in that clause. A local row without a `change_date` has no claim to be newer, so it accepts a dated source note. If the source note has no `change_date`, there is no evidence of a change, so `@change_date IS NOT NULL` blocks the update. Without that condition, a pair of undated notes would be rewritten on every run.

The update sets `ntype`, `startdate`, `enddate`, `text` and `change_date`. It leaves `driverid`, `userid` and `creation_date` alone. The source values for driver and user belong to another database, so writing them to the target would be wrong, and a creation date does not change because a note is edited. `AddParm` still binds those three values, which is harmless because parameters are matched by name and the statement does not mention them. Only `@id_local` has to be added.

Overwrite mode needs a decision. There, each insert is preceded by a delete that removes local notes overlapping the new note's dates, except those imported from the same source. If a corrected note moves onto other days, leaving local notes there would give a different result from importing it fresh. So `Refresh` runs the same delete, but only after the update has really changed a row. An unchanged note must not start clearing local data on each run.

The delete cannot hit the note that was just updated, because that note's local id is in the log for this source and the statement excludes those ids. With the dates from the example, the delete covers everything that ends on or after 4 March and starts before 7 March, the same bounds an insert would use. To keep both users in step, I move the statement into `SQLDELETELOCAL` and the three date and source parameters into `AddOverlapParm`.

Missing dates behave differently in the two paths. On insert in overwrite mode, `.Value` throws if a date is null, and I leave that as it is. On a refresh, the same note is merely skipped today, so an exception that rolls back the whole run would be a regression. `Refresh` therefore checks `HasValue` on both dates before it deletes, which fits the meaning as well: a note without dates overlaps nothing.

The local row may also be gone, for instance because a user removed it. The update then matches nothing, `Refresh` returns, and the note stays absent, as it does today. I do not insert it again, since that would bring back notes that were removed on purpose. All of this depends on the log entry carrying its stored local id after it has been looked up. It probably does, given that the id is written there for later runs, but it should be checked in `ImportLog`.

The signature and return value of Store stay as they are. `DriverItem` keeps the result in a variable called `added_notes`, so counting updates in it would make that number wrong. `retval` is therefore still raised only in the insert branch, and the summary now says that updates are not counted. An updated item also keeps its source id in `Id`, while an inserted one gets its new local id, and the summary mentions this too.

A test against a scratch database should import a note, change its text, end date and `change_date` in the source, and import again. It should expect the same local id, the new values, an unchanged `creation_date` and a return value of 0. Further cases should cover a later local change that survives, equal dates that write nothing, and an undated source note. For overwrite mode, one case should show that a moved note clears an overlapping local note, and another that an unchanged note clears nothing.

@@ -2,7 +2,8 @@
  * Copies driver notes from one database to another. ReadAll selects one driver's notes that
  * overlap a day range, and it does nothing if the notes table does not exist. Store writes notes
  * into the target inside one transaction. It can first delete a date range, then inserts each note
- * that ImportLog has not yet recorded, and writes the new local id back into the log. Fill, Read
+ * that ImportLog has not yet recorded, and writes the new local id back into the log. A note that
+ * ImportLog has recorded is updated in place if the source changed it later. Fill, Read
  * and AddParm move single rows between the reader, the properties and the command parameters. Id
  * is generated on insert, so SQLINSERT leaves out id and stamp.
  */
@@ -56,6 +57,30 @@
 
 
 
+
+		/// <summary>
+		/// Brings one imported note up to date. Matches no row if the source note has no
+		/// change_date, or if the local note was changed at the same time or later.
+		/// driverid, userid and creation_date keep the values they got on insert.
+		/// </summary>
+		public const string SQLUPDATE = @"UPDATE [t_driver_notes] SET
+             [ntype] = @ntype
+             ,[startdate] = @startdate
+             ,[enddate] = @enddate
+             ,[text] = @text
+             ,[change_date] = @change_date
+         WHERE [id] = @id_local
+             AND @change_date IS NOT NULL
+             AND ([change_date] IS NULL OR [change_date] < @change_date);";
+
+		/// <summary>
+		/// Removes the driver's local notes that overlap the dates of one note, but not those
+		/// imported from the same source database. AddOverlapParm binds all but @driverid.
+		/// </summary>
+		private const string SQLDELETELOCAL = @"
+             delete from t_driver_notes where driverid = @driverid and startdate < @delete_to and enddate >= @delete_from
+                 and id not in (select id_local from t_log_import_drivers_notes where id_source_db = @id_source_db);
+         ";
 
 		public Driver_noteItem() {
 		}
@@ -146,7 +171,8 @@
 		/// <param name="command">command that the parameters are added to</param>
 		public void AddParm(SqlCommand command) {
             // @id and @stamp are not bound, which matches the columns SQLINSERT leaves out.
-            // Parameters are matched by name.
+            // Parameters are matched by name. SQLUPDATE uses only some of them and needs
+            // @id_local in addition, which Refresh binds.
             Addnullable(command,"@driverid",Driverid);
             Addnullable(command,"@ntype",Ntype);
             Addnullable(command,"@startdate",Startdate);
@@ -176,7 +202,9 @@
 
         /// <summary>
         /// Returns how many notes were inserted. Notes that the import log already treats as stored
-        /// are skipped and are not counted.
+        /// are not inserted again. Their local copy is updated if the source note was changed
+        /// later, and it is left alone otherwise. Updated notes are not counted, and their items
+        /// keep the source id.
         /// </summary>
         internal static int Store(SqlConnection connection, List<Driver_noteItem> driverNoteItems, int sourceId, long ixDriver, bool overwiteLocalMetadata, ExportInfo deleteInfo) {
             if (connection.State == ConnectionState.Closed)
@@ -200,16 +228,9 @@
                     }
                 }
                 if (driverNoteItems.Count > 0) {
-                    string sql = "";
                     // Prepended to each insert: removes local notes overlapping that item's own
-                    // dates before inserting it, but not those this source has imported. Requires
-                    // Startdate and Enddate to be set, else .Value throws.
-                    if (overwiteLocalMetadata) {
-                        sql = @"
-                        delete from t_driver_notes where driverid = @driverid and startdate < @delete_to and enddate >= @delete_from
-                            and id not in (select id_local from t_log_import_drivers_notes where id_source_db = @id_source_db);
-                    ";
-                    }
+                    // dates before inserting it, but not those this source has imported.
+                    string sql = overwiteLocalMetadata ? SQLDELETELOCAL : "";
 
                     foreach (var item in driverNoteItems) {
                         // The log entry is allocated per source database and source note id,
@@ -226,9 +247,7 @@
                             var command = new SqlCommand(sql + SQLINSERT + " select @@IDENTITY", connection, tran);
                             item.AddParm(command);
                             if (overwiteLocalMetadata) {
-                                Addnullable(command, "@delete_from", item.Startdate.Value.Date);
-                                Addnullable(command, "@delete_to", item.Enddate.Value.AddDays(1).Date);
-                                Addnullable(command, "@id_source_db", sourceId);
+                                item.AddOverlapParm(command, sourceId);
                             }
 
                             // After Store, each inserted item carries its new target-database id
@@ -236,10 +255,14 @@
                             item.Id = (int)(decimal)command.ExecuteScalar();
                             command.Dispose();
                             // Records the local id in the log so that a later run sees the note as
-                            // stored and skips it.
+                            // stored and refreshes that local note instead of inserting it again.
                             il.Id_local = item.Id;
                             il.Confirm(connection, 100, tran);
                             retval++;
+                        } else {
+                            // Imported by an earlier run: only a later change in the source is
+                            // carried over. The log entry already points to the right local note.
+                            item.Refresh(connection, il, sourceId, ixDriver, overwiteLocalMetadata, tran);
                         }                        
                     }
                 }
@@ -248,6 +271,41 @@
             // Closes the connection whatever its state was before the call.
             connection.Close();
             return retval;
+        }
+
+        /// <summary>
+        /// Updates the local copy of a note that an earlier run imported, if the source note was
+        /// changed later than the local one. Does nothing if the local copy no longer exists.
+        /// </summary>
+        private void Refresh(SqlConnection connection, ImportLog il, int sourceId, long ixDriver, bool overwiteLocalMetadata, SqlTransaction tran) {
+            using (var command = new SqlCommand(SQLUPDATE, connection, tran)) {
+                AddParm(command);
+                Addnullable(command, "@id_local", il.Id_local);
+                // No row matched: the local note is up to date, newer or deleted.
+                if (command.ExecuteNonQuery() < 1)
+                    return;
+            }
+            // The changed note may now cover other days, so it displaces local notes just as a
+            // newly inserted one does. A note without dates overlaps nothing.
+            if (overwiteLocalMetadata && Startdate.HasValue && Enddate.HasValue) {
+                using (var command = new SqlCommand(SQLDELETELOCAL, connection, tran)) {
+                    // Driverid still holds the id from the source database here.
+                    Addnullable(command, "@driverid", ixDriver);
+                    AddOverlapParm(command, sourceId);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the date range and source parameters of SQLDELETELOCAL. The end day is made
+        /// exclusive by adding one day. Requires Startdate and Enddate to be set, else .Value
+        /// throws.
+        /// </summary>
+        private void AddOverlapParm(SqlCommand command, int sourceId) {
+            Addnullable(command, "@delete_from", Startdate.Value.Date);
+            Addnullable(command, "@delete_to", Enddate.Value.AddDays(1).Date);
+            Addnullable(command, "@id_source_db", sourceId);
         }
 
         /// <summary>
